Saving classroom and teacher appointments does not keep the form in step with what was really stored. Both appointment calls get every changed lesson, so the classroom call also gets lessons where only the teacher changed, and the teacher call gets lessons where only the classroom changed. Worse, if classrooms save but teachers then fail, no row is marked as saved, and the next Save sends those classrooms again. Each kind of change should go only to its own call, and a step that succeeds should stay accepted even when a later step fails.

Today Save makes one pass over ViewValues. It skips a row only when both ClassroomId and TeacherId still equal the stored Classroom1Id and Teacher1Id. Every other row gets one copy of its lesson carrying both new ids, and the row and its copy go into two parallel lists. If any collected row has a classroom difference, the whole list goes to AppointLessonClassroom. If that did not fail and any row has a teacher difference, the same whole list goes to AppointLessonTeacher. Only when the final ret.Key is true does every row's Value get replaced by its copy.

That has two consequences. First, each call gets lessons that are not its business. The existing comment even admits the classroom call gets lessons where only the teacher changed. Second, the success bookkeeping is all or nothing across two separate server calls. When AppointLessonClassroom succeeds and AppointLessonTeacher fails, the classrooms are stored, but ret.Key is false, so no Value is replaced. The rows still show the old Classroom1Id, so the form thinks those classroom changes are pending. The next Save sends them again, and the teacher form's closing check, which compares TeacherId with Teacher1Id, reads from the same stale Values.

An example makes this concrete. Row A has Classroom1Id 5 and ClassroomId 7, with teacher 3 on both sides. Row B keeps classroom 2 but has Teacher1Id 4 and TeacherId 9. Under the present lines, both calls get the list [A with classroom 7 and teacher 3, B with classroom 2 and teacher 9]. If the teacher call fails, A.Value.Classroom1Id is still 5, and a retry sends A to both calls once more. Under the new lines, the classroom call gets only [A with classroom 7], and A's Value is replaced right away. The teacher call gets only [B with teacher 9]. If that fails, A's Value already holds 7 and B's still holds 4, so a retry sends nothing to the classroom call and only B to the teacher call.

I will rewrite Save as two steps, each built from its own filter over ViewValues. The classroom step takes rows where ClassroomId differs from Value.Classroom1Id. It copies each Value, sets Classroom1Id on the copy and calls AppointLessonClassroom. If that fails, it returns the failed result at once, as today: no teacher call and no Value touched. If it succeeds, the rows' Values are replaced before the teacher step begins. The teacher step then filters on TeacherId against Teacher1Id, copies, sets Teacher1Id and calls AppointLessonTeacher. Its rows' Values are replaced only when that call succeeds.

The order inside the teacher step matters. The teacher copies are taken after the classroom rows have been accepted. So a lesson whose classroom and teacher both changed goes to the teacher call with its new classroom already set, not the old one. Neither call gets a lesson that contradicts what the other call just stored. The classroom call does get that lesson with its old teacher, but that teacher is still the stored value at that moment, so it is consistent too.

The code itself suggests a smaller alternative: keep the single combined list and, after a teacher failure, patch only the classroom ids back into the Values. That keeps the superfluous lessons in both calls and needs fiddly per-field repair on a partial failure. It also leaves the rule for which lessons each call receives implicit. Two independent filters say directly what each call is for, and each step's bookkeeping is just "replace Value with the copy that was saved".

To avoid writing the copy loop and the accept loop twice, I will add two small private static helpers. One copies the Values of a row list into new EnVCLesson objects in the same order, using CopyProperty exactly as now. The other replaces each row's Value with the copy at the same index. The pairing by index stays as it is today. The rows and the copies still come from the same list in the same order, so index i of one always belongs to index i of the other. Both helpers are private, so nothing outside the class sees new names.

The filters use Where and ToList on ViewValues, the same extensions Filtrate already uses on IEnumerable, so no new import is needed. The two local lists named list sit in sibling if blocks, which C# allows. When nothing changed, both filters are empty, no call is made, and the initial true result comes back as before, so the test that asserts Save().Key on an untouched manager behaves the same. A second Save straight after a successful one still finds nothing to do, because every changed row in each step has had its Value replaced.

What a caller can notice is limited and intended. AppointLessonClassroom no longer receives teacher-only lessons. AppointLessonTeacher no longer receives classroom-only lessons. After a teacher failure that followed a classroom success, the classroom-changed rows already show their new Classroom1Id. The returned KeyText is still the result of the last call made. Both forms call Mng.Save through the same save and closing helpers and only read Key, so they keep working. The teacher form's closing check will now see correct Values after a partial failure.

The comments need updating. The file header says Save sends only changed lessons and replaces Values on success. It will now describe the two separate steps and the per-step acceptance. The old comments about sending the whole list to both calls, and about a failure leaving every Value untouched, become false and go away with the old body. The new comments state what is true now: a classroom failure touches nothing, and a teacher failure keeps the classrooms already accepted. I will also add a Chinese remark to Save's summary, in the file's style, giving the order and the failure rule.

A test should pin down the partial-failure case. Change a classroom on one row and a teacher on another, make the teacher appointment fail, and check that the classroom row's Value now holds the new classroom while the teacher row's Value holds the old teacher. It should also check that a lesson changed only in teacher is absent from the list given to the classroom call, and the reverse. Another case is a row with both ids changed. Its teacher-step copy should carry the new classroom, and after full success its Value should hold both new ids.

@@ -1,9 +1,10 @@
 /*
  * On construction, builds one editable row per common lesson, plus grade and course dropdown
  * lists, all from the same base data provider. The form filters rows with Filtrate and edits
- * ClassroomId and TeacherId on them. Save compares each row with its stored lesson, sends only
- * changed lessons to the business logic, and on success replaces each row's Value with the saved
- * copy, so an immediate second Save finds nothing to do.
+ * ClassroomId and TeacherId on them. Save sends classroom changes and teacher changes as two
+ * separate steps, each carrying only the lessons changed in that respect. Each step that succeeds
+ * replaces its rows' Value with the saved copy at once, so a later failing step does not make a
+ * second Save resend what is already stored, and a fully successful Save leaves nothing to do.
  */
 using System.Collections.Generic;
 using Evrinia.SimpleVC.Model;
@@ -60,43 +61,64 @@
 
         /// <summary>
         /// 保存场地或教师有变化的课务；没有变化时直接成功
+        /// 先保存场地，再保存教师；场地失败时不保存教师，已保存的一步不因后一步失败而回退
         /// </summary>
         public KeyText<bool> Save()
         {
-            var rows = new List<ViewGradeLesson_AptClsrm>();
-            var list = new List<EnVCLesson>();
-            foreach (var item in ViewValues)
-            {
-                // A row is skipped when both ids still equal the stored lesson's. For example,
-                // ClassroomId 5 with Classroom1Id 5 and an unchanged teacher is skipped.
-                if (item.ClassroomId == item.Value.Classroom1Id && item.TeacherId == item.Value.Teacher1Id)
-                    continue;
-                // Edits go into a copy, so the row's Value keeps the old ids until the save
-                // succeeds.
-                var lsn = new EnVCLesson();
-                item.Value.CopyProperty(lsn);
-                lsn.Classroom1Id = item.ClassroomId;
-                lsn.Teacher1Id = item.TeacherId;
-                rows.Add(item);
-                list.Add(lsn);
-            }
             // With no changed rows, this true result is returned and nothing is sent.
             var ret = new KeyText<bool>(true);
-            // The whole changed list is sent, including lessons where only the teacher changed.
-            // The teacher call runs only if the classroom call did not fail, and a failure leaves
-            // every row's Value untouched.
-            if (rows.Any(x => x.ClassroomId != x.Value.Classroom1Id))
+            // Classrooms go first. Only lessons whose classroom differs are sent, and a failure
+            // stops here, so no teacher is sent and every row's Value stays untouched.
+            var clsrmRows = ViewValues.Where(x => x.ClassroomId != x.Value.Classroom1Id).ToList();
+            if (clsrmRows.Count > 0)
+            {
+                var list = CopyLessons(clsrmRows);
+                for (int i = 0; i < clsrmRows.Count; i++)
+                    list[i].Classroom1Id = clsrmRows[i].ClassroomId;
                 ret = WinFmApp.ClientBizLogic.LessonMng.AppointLessonClassroom(list);
-            if (ret.Key && rows.Any(x => x.TeacherId != x.Value.Teacher1Id))
+                if (!ret.Key)
+                    return ret;
+                AcceptLessons(clsrmRows, list);
+            }
+            // Teachers are copied from the Values just accepted, so a lesson whose classroom and
+            // teacher both changed carries its new classroom here too. Only lessons whose teacher
+            // differs are sent; a failure keeps their old teacher but not the classrooms saved
+            // above.
+            var teacherRows = ViewValues.Where(x => x.TeacherId != x.Value.Teacher1Id).ToList();
+            if (teacherRows.Count > 0)
+            {
+                var list = CopyLessons(teacherRows);
+                for (int i = 0; i < teacherRows.Count; i++)
+                    list[i].Teacher1Id = teacherRows[i].TeacherId;
                 ret = WinFmApp.ClientBizLogic.LessonMng.AppointLessonTeacher(list);
-            if (ret.Key)
-            {
-                // rows and list were filled in step, so the same index pairs each row with its
-                // saved lesson.
-                for (int i = 0; i < rows.Count; i++)
-                    rows[i].Value = list[i];
+                if (ret.Key)
+                    AcceptLessons(teacherRows, list);
             }
             return ret;
         }
+
+        /// <summary>
+        /// 按行的顺序复制各行当前保存的课务，改动只写入副本
+        /// </summary>
+        private static List<EnVCLesson> CopyLessons(IList<ViewGradeLesson_AptClsrm> rows)
+        {
+            var list = new List<EnVCLesson>();
+            foreach (var item in rows)
+            {
+                var lsn = new EnVCLesson();
+                item.Value.CopyProperty(lsn);
+                list.Add(lsn);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 保存成功后，以同一下标把各行的 Value 换成已保存的副本
+        /// </summary>
+        private static void AcceptLessons(IList<ViewGradeLesson_AptClsrm> rows, IList<EnVCLesson> list)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].Value = list[i];
+        }
     }
 }
